A weapon's DPS display gives an absolute number, so a player looking at a weapon in the inventory, or at a stage's DPS figure, has to remember the equipped weapon's DPS to judge it. Let a display opt in to also showing how far its figure is above or below the equipped weapon's current DPS, as a signed amount in brackets after the number. Show no amount when the two are equal or nothing is equipped. It must stay right when a weapon is equipped or upgraded. Displays that do not opt in must look as they do today.

UpdateInfo writes one bare number into valueText: the current DPS of _weapon if there is one, otherwise dpsValue when it is above zero. The equipped weapon is read from PlayerStats only when useCurrentDPS is set, and then it replaces the weapon on display. So a display can show either some weapon or the equipped one, but never how the first relates to the second. That relation is what a player wants when choosing between weapons.

I want this as a public bool next to useCurrentDPS and showUpgradeDPS, named compareWithEquipped. Those two are plain fields read at the next redraw, and a third that works the same way can be ticked in the inspector or set before assigning weapon or dpsValue. It defaults to false, so anything that never mentions it, including displays whose parts are assembled in code, gets the same text as now.

Two other routes suggest themselves. One is to colour the background according to better or worse, but callers already pass a stage difficulty colour to SetColor, and two meanings would compete for one image. The other is a separate Text for the difference, which would have to be wired up on every object using the component and would be null wherever that was forgotten. Putting the amount in valueText needs no new wiring. The cost is a longer string, so the layout of any display that opts in still has to be checked for width.

Take an equipped weapon at 100 DPS. Showing another weapon at 120 gives "120" today, and still gives "120" with the option off. With it on, the text becomes "120 (+20)", and a weapon at 85 becomes "85 (-15)". A raw dpsValue of 150 becomes "150 (+50)". For a stage figure this means the stage stands 50 above what the player has, so the sign always describes the displayed number relative to the equipped weapon. The format section "+0;-0" supplies both signs.

A difference of zero prints the plain number. That one rule covers two weapons of equal DPS, the equipped weapon looked at on its own, and the combination with useCurrentDPS, where both sides are the same weapon. A missing equipped weapon also prints the plain number, because treating it as zero would make every weapon look like a gain of its full DPS.

The events need as much care as the text. OnItemEquipped ignores everything unless useCurrentDPS is set, so a comparison would keep measuring against the previous weapon. It has to redraw for comparing displays too, but must not adopt the new item as _weapon there, or an inventory entry would turn into the weapon just equipped. OnItemUpgraded redraws only when the upgraded item is the one displayed. A comparing display must also react when the equipped weapon is upgraded, since the baseline moves: after an upgrade from 100 to 110, "120 (+20)" has to become "120 (+10)". The comment there, which says only the shown weapon counts, has to change with it.

Redrawing on equip reads the weapon from PlayerStats, so it relies on PlayerStats being updated before onItemEquipped fires. The useCurrentDPS path already depends on that, because UpdateInfo overwrites the item taken from the event with the PlayerStats one. The same cast is now needed in three places, so I put it behind a small private method. The upgrade text keeps showing the next DPS as a total; turning that into a difference as well would be a separate question.

Tests should pin down the option off, higher, lower and equal DPS, no equipped weapon, and a raw dpsValue. They should also equip a second weapon while a comparing display shows a third, checking that the displayed weapon stays and only the bracketed amount moves. Another should upgrade the equipped weapon and expect the amount to shrink. A last one should equip an item that is not a weapon and expect the text to stay as it was.

@@ -2,7 +2,8 @@
  * Shows a weapon's DPS and its next-upgrade DPS on a coloured background. It draws one of three
  * sources: the assigned weapon, the equipped weapon when useCurrentDPS is set, or a raw dpsValue
  * when there is no weapon. Assigning weapon or dpsValue redraws, as do enabling the object and
- * equip or upgrade events.
+ * equip or upgrade events. With compareWithEquipped set, the value is followed by its signed
+ * difference from the equipped weapon's DPS.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public Text upgradeText;
     public bool useCurrentDPS;
     public bool showUpgradeDPS;
+    /// <summary>
+    /// Adds the difference from the equipped weapon's DPS to the value, e.g. "120 (+20)".
+    /// </summary>
+    public bool compareWithEquipped;
     private WeaponData _weapon;
     private int _dpsValue;
 
@@ -68,11 +73,16 @@
 
     void OnItemEquipped(PlayerItemData item)
     {
-        if (useCurrentDPS)
+        if (useCurrentDPS || compareWithEquipped)
         {
             if (item.GetItemType() == PlayerItemData.Type.Weapon)
             {
-                _weapon = (WeaponData)item;
+                // A comparing display keeps its own weapon; only the baseline has changed.
+                if (useCurrentDPS)
+                {
+                    _weapon = (WeaponData)item;
+                }
+
                 UpdateInfo();
             }
         }
@@ -80,11 +90,37 @@
 
     void OnItemUpgraded(PlayerItemData item)
     {
-        // Reference comparison: only an upgrade of the weapon currently shown triggers a redraw.
-        if (_weapon == item)
+        // Reference comparison: only an upgrade of the weapon currently shown, or of the equipped
+        // weapon it is compared with, triggers a redraw.
+        if (_weapon == item || (compareWithEquipped && GetEquippedWeapon() == item))
         {
             UpdateInfo();
         }
+    }
+
+    WeaponData GetEquippedWeapon()
+    {
+        return (WeaponData)PlayerStats.instance.equippedWeapon.item;
+    }
+
+    string FormatDPS(int dps)
+    {
+        WeaponData equipped = compareWithEquipped ? GetEquippedWeapon() : null;
+
+        if (equipped == null)
+        {
+            return dps.ToString();
+        }
+
+        int difference = dps - equipped.GetCurrentDPS();
+
+        // Equal DPS, which includes the equipped weapon itself, shows the plain value.
+        if (difference == 0)
+        {
+            return dps.ToString();
+        }
+
+        return string.Format("{0} ({1:+0;-0})", dps, difference);
     }
 
     void UpdateInfo()
@@ -93,18 +129,18 @@
         {
             // With useCurrentDPS set, every redraw replaces _weapon with the equipped weapon. In
             // this mode, a weapon assigned through the property does not last.
-            _weapon = (WeaponData)PlayerStats.instance.equippedWeapon.item;
+            _weapon = GetEquippedWeapon();
         }
 
         if (_weapon != null)
         {
             int upgradeDPS      = _weapon.GetNextDPS();
-            valueText.text      = _weapon.GetCurrentDPS().ToString();
+            valueText.text      = FormatDPS(_weapon.GetCurrentDPS());
             upgradeText.text    = string.Format("{0}", upgradeDPS);
         }
         else if(dpsValue > 0)
         {
-            valueText.text      = dpsValue.ToString();
+            valueText.text      = FormatDPS(dpsValue);
         }
 
         upgradeText.gameObject.SetActive(showUpgradeDPS);
